The twister does not steer by what is in front of it. A side wall ahead can reverse its vertical movement, leaving it jittering towards the wall, and a turn can leave it still heading into the surface that triggered it. Its speed also creeps away from the configured value as it wanders, and a rotated twister travels in a different direction from the one it checks. It should turn away from the surface it actually meets, ignore obstacles its checks begin inside, keep a constant speed, and travel where it looks. Turning distances and the way abilities launch it should stay as they are.

CheckForObstacles decides which axis to flip by which set of rays hit something, not by what they hit. The first set starts above or below the centre and the second starts to the side, yet both are cast along curDirection. A ray from the vertical set travels sideways as well, so it can strike a side wall, and the code then calls FlipY for a surface that should only affect x.

The lengths make this common. The vertical rays are 32 long and the sideways ones only 9, so on a diagonal heading the vertical set usually reaches a side wall first. Take a twister at (0, 0) heading (0.8, 0.6), with a tall wall at x = 25 and nothing above or below. The vertical rays start at x offsets -6, -3, 0, 3 and 6 and advance 25.6 in x. The one from offset 0 reaches 25.6 and hits the wall.

Ignoring the random drift, the heading becomes (0.8, -0.6). It still closes on the wall, and on the next frame the downward branch finds the same wall and flips y back. The twister zigzags each frame until the sideways rays, which reach 3 + 7.2 = 10.2 from the centre, finally touch the wall at about x = 14.8. Every one of those false hits also calls ChangeDirection, so the heading takes a fresh random nudge and the direction timer restarts each time.

The second fault is the order inside a hit. ChangeDirection runs first and the flip follows unconditionally. With a ceiling ahead and a y of 0.05, a drift of -0.1 gives -0.05, which already points away. FlipY then turns it into 0.05, so the twister is sent back at the ceiling it has just detected.

The third fault is speed. ChangeDirection adds up to 0.1 either way to each component and clamps each to the range -1 to 1, which bounds a square and not a length. Starting from (0.6, 0.8), a drift of (0.05, -0.1) gives (0.65, 0.7), whose length is about 0.955, so a moveSpeed of 200 becomes about 191 units per second. At the clamp corner (1, 1) it is about 283. The comment on moveSpeed admits this variation, but nothing in the movement seems to want it.

Finally, Translate with a single argument works in the object's local space, while Physics2D.Raycast takes a world direction. For an unrotated twister the two agree. If the object or a parent is rotated, it looks one way and moves another, and no bounce logic can be right. I pass Space.World, so curDirection has one meaning everywhere. Whether any twister is actually rotated in play still has to be checked, but if none is, the result is identical.

For the turn itself, the raycast already returns what I need: hit.normal. I classify a surface as a wall when its normal is more horizontal than vertical, and as a floor or ceiling otherwise. An exact 45 degree slope counts as a floor or ceiling. The vertical rays only react to floors and ceilings, and the sideways rays only to walls. In the example, the wall's normal is (-1, 0), so the vertical rays ignore it, the twister goes straight on until about x = 14.8, and the sideways rays turn it to (-0.8, 0.6) before drift.

I considered dropping the two ray sets for a single cast along the heading. That would be shorter, but it would force one turning distance on every surface, and the difference between 32 and 9 is probably deliberate tuning. Keeping both sets with their offsets, spacing and lengths means the twister reacts to each kind of surface at the distance meant for it. The mirrored branches for positive and negative components differ only in a sign, so Mathf.Sign on the start offset lets one loop serve both. I keep the zero check, because a heading with no vertical component has no reason to look up or down.

The shared work goes into a private method, BounceOff, which casts one ray and reports whether it turned the twister, so each loop can still stop at the first relevant hit. It drifts first, as now, and then reflects only if the dot product of the heading and the normal is negative. In the ceiling case above, y is already -0.05 and the normal is (0, -1), so the dot product is positive and the heading is left alone. Reflecting before drifting would be worse, because a nudge after the reflection could push a shallow heading back into the surface.

Reflection also handles slanted surfaces, which a single-axis flip cannot do properly. On an axis-aligned surface Vector2.Reflect gives exactly the same result as negating one component, so flat rooms get the familiar bounce. FlipX and FlipY no longer have a role in this check, but they are public and other code may call them, so they stay as they are.

One edge case needs explicit care. The vertical rays start up to 6 units to either side, so a twister running steeply along a wall can have a start point inside that wall. By default, Unity reports such a hit at distance 0 with a normal opposite to the ray, which says nothing about the real surface. On a steep heading that false normal would pass as a floor or ceiling and reverse the twister completely. I skip hits at distance 0. A twister wholly inside an obstacle therefore travels on instead of flipping every frame, which seems the better failure for a short-lived object.

For the speed, ChangeDirection scales the heading back to unit length after the nudge. That makes the clamps redundant, since no component of a unit vector exceeds 1. The sample (0.65, 0.7) becomes about (0.68, 0.73), and the speed stays at 200. The nudge can never cancel a unit heading, as its length is at most about 0.14. Rotating by a random angle would also work, but it would change the feel of the wandering more than is needed. Reflection preserves length, so it needs no correction of its own.

In a corner both sets can still act in one frame, each with its own drift. The second drift may tip a very shallow heading slightly back towards the first surface. The next frame's check catches that, well before contact at a vertical ray length of 32, so I do not add a separate corner case. Callers are unaffected in form: AbilityTwister passes the hero, a lifetime between 2 and 4 seconds and a damage of 1 to Initiate, and that call keeps working unchanged.

A test should place a tall wall to the side and nothing above, and assert that y keeps its sign until the wall turns x. A second should use a ceiling with a shallow heading over many random seeds and assert that y is never positive straight after a turn in which no wall takes part. A third should run many drifts and check that distance over time stays at moveSpeed, and a fourth should rotate the object and check that its displacement follows the direction of its rays. A start point inside a collider deserves its own case, asserting that the heading does not reverse.

@@ -1,21 +1,21 @@
 /*
  * Moves an object along a wandering direction until its lifetime ends. Initiate sets the owner,
  * lifetime, a random unit direction and a 1–2 s wait before the first drift. Each frame, Move
- * advances the direction timer, runs the obstacle raycasts, then translates. LifeTimer destroys
- * the object once its lifetime reaches zero.
+ * advances the direction timer, turns away from any surface ahead, then translates at a constant
+ * speed. LifeTimer destroys the object once its lifetime reaches zero.
  */
 using UnityEngine;
 public class TwisterAI : MonoBehaviour {
 
 	/// <summary>
-	/// Units per second. After drift curDirection is no longer unit length, so the actual speed
-	/// varies.
+	/// Units per second. curDirection is kept at unit length, so this is the actual speed.
 	/// </summary>
 	float moveSpeed = 200f;
 	float lifeTime = 2f;
 	float directionTime = 1f;
 
 	public LayerMask obstacleMask;
+	// World-space heading, unit length once Initiate has run.
 	Vector2 curDirection;
 	PlayerHero playerHero;
 
@@ -37,8 +37,8 @@
 	private void Move () {
 		ChangeDirectionTimer ();
 		CheckForObstacles ();
-		// The Vector2 is used as a local-space translation.
-		transform.Translate ( curDirection * moveSpeed * Time.deltaTime );
+		// World space, to match the direction the obstacle rays are cast in.
+		transform.Translate ( curDirection * moveSpeed * Time.deltaTime, Space.World );
 	}
 
 	void OnTriggerEnter2D( Collider2D col ) {
@@ -67,13 +67,12 @@
 
 	private void ChangeDirection () {
 		directionTime = Random.Range( 1f, 2f );
-		// Each axis drifts by up to ±0.1 and is clamped to [-1, 1]. For example, (0.6, 0.8) plus
-		// (0.05, -0.1) gives (0.65, 0.7), with no renormalising.
+		// Each axis drifts by up to ±0.1, then the heading is scaled back to unit length. For
+		// example, (0.6, 0.8) plus (0.05, -0.1) gives (0.65, 0.7), which becomes about
+		// (0.68, 0.73).
 		curDirection.x += Random.Range ( -0.1f, 0.1f );
 		curDirection.y += Random.Range ( -0.1f, 0.1f );
-
-		curDirection.x = Mathf.Clamp ( curDirection.x, -1, 1);
-		curDirection.y = Mathf.Clamp ( curDirection.y, -1, 1);
+		curDirection.Normalize ();
 	}
 
 	public void FlipY () {
@@ -85,61 +84,45 @@
 		if ( curDirection.x > 0 ) curDirection.x = -curDirection.x; else if ( curDirection.x < 0 ) curDirection.x = Mathf.Abs(curDirection.x);
 	}
 
+	/// <summary>
+	/// Casts one ray along the heading and turns away from the surface it meets. Only walls count
+	/// when wantWall is set, only floors and ceilings otherwise. Returns true if a surface of that
+	/// kind was met.
+	/// </summary>
+	private bool BounceOff ( Vector2 castPos, float castLength, bool wantWall ) {
+		RaycastHit2D hit = Physics2D.Raycast( castPos, curDirection, castLength, obstacleMask );
+		// A ray that starts inside a collider hits at distance 0, without a usable normal.
+		if ( hit.collider == null || hit.distance <= 0 ) return false;
+
+		bool isWall = Mathf.Abs( hit.normal.x ) > Mathf.Abs( hit.normal.y );
+		if ( isWall != wantWall ) return false;
+
+		// The drift alone may already turn the heading away, so reflect only if it has not.
+		ChangeDirection();
+		if ( Vector2.Dot( curDirection, hit.normal ) < 0 ) {
+			curDirection = Vector2.Reflect( curDirection, hit.normal );
+		}
+		return true;
+	}
+
 	public void CheckForObstacles () {
 		// Y CAST
-		if ( curDirection.y > 0 ) {
-			// Casts five rays from x offsets -6 to 6 in steps of 3, starting 3 units above the
-			// centre, each 32 long along curDirection. On the first hit the direction drifts and
-			// then y flips, which also restarts the direction timer.
+		if ( curDirection.y != 0 ) {
+			// Five rays from x offsets -6 to 6 in steps of 3, starting 3 units above or below the
+			// centre, each 32 long. They react to floors and ceilings only.
+			float startY = transform.position.y + 3 * Mathf.Sign( curDirection.y );
 			for ( int i = -6; i <= 6; i += 3 ) {
-				Vector2 castPos = new Vector2 ( transform.position.x + i, transform.position.y + 3);	// +/ - Y
-
-				RaycastHit2D hit = Physics2D.Raycast( castPos, curDirection, 32 * 1, obstacleMask );
-				if ( hit.collider != null ) {
-					ChangeDirection();
-					FlipY();
-					break;
-				}
-			}
-		} else if ( curDirection.y < 0 ) {
-			for ( int i = -6; i <= 6; i += 3 ) {
-				Vector2 castPos = new Vector2 ( transform.position.x + i, transform.position.y - 3);	// +/ - Y
-				
-				RaycastHit2D hit = Physics2D.Raycast( castPos, curDirection, 32 * 1, obstacleMask );
-				if ( hit.collider != null ) {
-					ChangeDirection();
-					FlipY();
-					break;
-				}
+				if ( BounceOff( new Vector2 ( transform.position.x + i, startY ), 32f, false ) ) break;
 			}
 		}
 
 		// X CAST
-		if ( curDirection.x > 0 ) {
-			// Casts thirteen rays from y offsets -6 to 6, starting 3 units to the side, each 9
-			// long. Because this runs after the Y check, both axes can flip in the same frame.
+		if ( curDirection.x != 0 ) {
+			// Thirteen rays from y offsets -6 to 6, starting 3 units to the side, each 9 long. They
+			// react to walls only. In a corner both checks can turn the heading in the same frame.
+			float startX = transform.position.x + 3 * Mathf.Sign( curDirection.x );
 			for ( int i = -6; i <= 6; i+=1 ) {
-				Vector2 castPos = new Vector2 ( transform.position.x + 3, transform.position.y + i);	// +/ - X
-				
-				RaycastHit2D hit = Physics2D.Raycast( castPos, curDirection, 9f, obstacleMask );
-				if ( hit.collider != null ) {
-					ChangeDirection();
-					FlipX();
-					break;
-				}
-			}
-
-
-		} else if (curDirection.x < 0 ) {
-			for ( int i = -6; i <= 6; i+=1 ) {
-				Vector2 castPos = new Vector2 ( transform.position.x - 3, transform.position.y + i);	// +/ - X
-				
-				RaycastHit2D hit = Physics2D.Raycast( castPos, curDirection, 9f, obstacleMask );
-				if ( hit.collider != null ) {
-					ChangeDirection();
-					FlipX();
-					break;
-				}
+				if ( BounceOff( new Vector2 ( startX, transform.position.y + i ), 9f, true ) ) break;
 			}
 		}
 	}
